Encoding a URL string does more work than the result calls for. Every byte goes one at a time into a growing list, punctuation and non-ASCII bytes each cost a hash lookup, and the finished bytes are copied out and then decoded again into a string. Text that needs no escaping at all pays the same price. Please make encoding cheaper in time and allocations, particularly for strings that are already safe. The output must stay exactly the same for every input and every encoding, including the lowercase hex digits and the set of characters that pass through.

The encoder turns the text into bytes with the chosen encoding, and UrlEncode then walks those bytes. For each one it asks whether the character is in the letter and digit ranges, and if not, whether it is in a HashSet<char> of seven punctuation marks. Safe bytes are added to a List<byte> as they are, the others as a percent sign and two hex digits. The list is then copied to an array, and the caller decodes that array as ASCII to get the string.

The cost comes from two things. The first is storage: the list starts with no capacity, so it reallocates and copies as it grows, ToArray copies once more, and GetString makes the final copy. The second is the classification. Any byte that is not a letter or digit fails up to six comparisons and then hashes into the set, and that covers every space, slash and non-ASCII byte, which are the very bytes that also need three output positions.

Both have a simple cure, because the input is bytes. There are only 256 possible values, so the answer to "does this pass through" fits in a bool array indexed by the byte itself. I build it once from the same range check and the same seven characters, so the rule is still stated in readable form and only its evaluation moves. A lookup is then one array read, whatever the byte is.

With a check that cheap, I can afford to go over the bytes twice. The first pass counts the bytes to be escaped. Each of them takes three characters instead of one, so the output length is exactly the byte count plus twice that number. The second pass fills a char array of that size, and the string is made from it directly. Giving the list an initial capacity would be a smaller change, but it would either guess too low or reserve three times the input, and the ToArray copy and the ASCII decode would both remain.

Take "a b" in UTF-8, which is the bytes 61, 20 and 62 in hex. Today the list receives five single additions, 'a', '%', '2', '0' and 'b', is copied to a five-byte array and is decoded to "a%20b". With the new code the count is 1, the array has 3 + 2 = 5 characters, and the string is again "a%20b". For "é" the bytes are C3 and A9, the count is 2, the array has 2 + 4 = 6 characters and the result is "%c3%a9", as the comment in the loop already says.

When the count is zero, there is nothing to fill in, and the bytes can be decoded as ASCII straight away. It is tempting to return the incoming string itself there, but that is only right when the encoding maps safe characters to their ASCII values. The encoding is a parameter, and one with a different layout could produce bytes that all look safe while standing for other text. Today's result is built from the bytes, so the short path has to be built from them too. An empty string also takes this path and still gives an empty string.

The table needs some care in how it is set up. Static field initialisers run in textual order, so a table built from another static field would depend on which of them comes first. Making the seven characters a const string removes that concern, since a constant has no initialiser to run. Searching it with IndexOf on a char is an ordinal comparison, so the zero byte and the values from 0x80 upwards are not found and stay escaped, just as they are with the set. Once the table is filled nothing writes to it, so concurrent calls can share it.

The other adjustments follow from this. UrlEncode is private and can return a string, which lets the calling method pass the result on. IntToHex already yields a char, so the casts to byte go away. Neither List nor HashSet is needed any more, and the import for them goes too.

A test should pin the equivalence rather than the speed. The strongest one encodes all 256 byte values through a single-byte encoding such as Latin-1 and compares the result with an expected string assembled by the plain rule. Beside it I would keep the empty string, a wholly safe string, "a b", "é", and a safe string under UTF-16, where each zero byte has to come out as %00.

@@ -3,7 +3,6 @@
  * default. ASCII letters, digits and ( ) * - . _ ! pass through, and every other byte becomes %
  * followed by two lowercase hex digits, so a space becomes %20, never +.
  */
-using System.Collections.Generic;
 using System.Text;
 using Telvonex.Core.Contracts;
 
@@ -27,30 +26,46 @@
             Parameter.RequiresNotNull(encoding);
 
             byte[] bytes = encoding.GetBytes(urlString);
-            return Encoding.ASCII.GetString(UrlEncode(bytes));
+            return UrlEncode(bytes);
         }
 
-        private static byte[] UrlEncode(byte[] bytes)
+        private static string UrlEncode(byte[] bytes)
         {
-            var encodedBytes = new List<byte>();
+            var escapedCount = 0;
+            foreach (var b in bytes)
+            {
+                if (!safeBytes[b])
+                {
+                    escapedCount++;
+                }
+            }
+
+            if (escapedCount == 0)
+            {
+                // Built from the bytes, as the encoding need not agree with ASCII.
+                return Encoding.ASCII.GetString(bytes);
+            }
+
+            // An escaped byte takes three chars instead of one.
+            var encodedChars = new char[bytes.Length + (2 * escapedCount)];
+            var position = 0;
             foreach (var b in bytes)
             {
                 // Bytes of 0x80 and above map to chars outside the pass-through sets, so non-ASCII
                 // text is always escaped; e.g. é in UTF-8 is C3 A9 and yields %c3%a9.
-                var c = (char)b;
-                if (IsWithinSafeCharsBlock(c) || safeSpecificChars.Contains(c))
+                if (safeBytes[b])
                 {
-                    encodedBytes.Add(b);
+                    encodedChars[position++] = (char)b;
                 }
                 else
                 {
-                    encodedBytes.Add((byte)'%');
-                    encodedBytes.Add((byte)IntToHex((b >> 4) & 0xf));
-                    encodedBytes.Add((byte)IntToHex(b & 0xf));
+                    encodedChars[position++] = '%';
+                    encodedChars[position++] = IntToHex((b >> 4) & 0xf);
+                    encodedChars[position++] = IntToHex(b & 0xf);
                 }
             }
 
-            return encodedBytes.ToArray();
+            return new string(encodedChars);
         }
 
         private static char IntToHex(int charInteger)
@@ -70,9 +85,21 @@
             return (ch >= 'a' && ch <= 'z') || (ch >= 'A' && ch <= 'Z') || (ch >= '0' && ch <= '9');
         }
 
-        private static readonly HashSet<char> safeSpecificChars = new HashSet<char>()
+        private static bool[] CreateSafeBytes()
         {
-            '(', ')', '*', '-', '.', '_', '!'
-        };
+            var table = new bool[256];
+            for (var i = 0; i < table.Length; i++)
+            {
+                var c = (char)i;
+                table[i] = IsWithinSafeCharsBlock(c) || safeSpecificChars.IndexOf(c) >= 0;
+            }
+
+            return table;
+        }
+
+        private const string safeSpecificChars = "()*-._!";
+
+        // Indexed by byte value; true for the bytes that pass through unescaped.
+        private static readonly bool[] safeBytes = CreateSafeBytes();
     }
 }
